The visual helper tests let whole stretches of frames run unexamined and look at the result only at the end. A pulse that is right at one instant but wrong elsewhere in its cycle, a texture that shoots past its limit and settles back, a camera that springs back out mid-zoom, or a group that vanishes as soon as a closing tween starts would all pass. Have the tests examine these values throughout those stretches, including full cycles of the icon and flasher pulses. Keep every present check and the same frame counts.

The components under test are about motion: a scale that pulses, an alpha that flashes, a texture that drifts, a camera that eases in, a tween that closes something. The tests mostly step over that motion. They call Engine.RunUntil with a condition that is always false, for 12, 120, 200 or 6 frames, and then assert on whatever state is left. The frames in between are simulated, but nothing looks at them, so what gets pinned is the destination and not the way there.

The pulse shows this best. After the 12-frame stretch the test takes a single level time t and expects the scale and the alpha to match their formulas at that t. Suppose the flasher used a sawtooth where it should use a ping-pong. At t = 0.3 both give 0.2 + 0.8 × 0.6 = 0.68, so a check landing there passes. At t = 0.7 the ping-pong still gives 0.68 while the sawtooth gives 0.2 + 0.8 × 0.4 = 0.52. Whether the present lines notice depends entirely on which half of the cycle the one sample falls in. Sampled on every frame of a longer run, the wrong half has nowhere to hide.

The texture has the same gap in another form. The comment before the release stretch goes with a range of 0 to 1 at the end, and nothing is asserted on the way down. If x jumped to 130 just after the key is let go and then settled to 0.4, the present lines would pass, because 0.4 is in range. With a check of 0 to 100 repeated through the stretch, 130 fails on the frame where it appears. I apply the same bounds while the arrow is held, since myMaxMoveX is set to 100 for this part.

I want one small helper for this instead of hand-written loops at each spot. Watch takes a frame count and a check, and builds on the RunUntil call the tests already make: its condition runs the check and returns false, so the run still never stops early and the number of frames stays as it is today. That matters because later assertions in the same test depend on how far things have moved. A loop over Engine.Frame would probably be equivalent, but that rests on how RunUntil counts, and reusing RunUntil removes the question.

One uncertainty is whether the engine evaluates the condition before or after each frame. If it is before, the state after the last frame would go unexamined, so Watch runs the check once more at the end. If it is after, the last state is simply checked twice, which does no harm as long as each check tolerates seeing the same state again. Watch also counts its checks and asserts that there are at least as many as frames, so it cannot quietly turn into a run that observes nothing.

Comparing floats needs some care once it happens more than a hundred times. Assert.Equal with a precision rounds both sides, and two floats that differ only in the last bit can land on opposite sides of a rounding boundary. For one sample that is very unlikely, but for a long series it becomes a real nuisance. The repeated comparison therefore uses a plain band of 0.0001 either way, through AssertNear. The existing four-place checks after the 12-frame stretch stay, so nothing becomes looser.

Checking every frame is only worth much if the frames cover the cycle. The zoom repeats every 2π/6, about 1.05 seconds, and the flasher every second. The tween section expects a 0.2 second reverse play to be over within six frames, which puts a frame at roughly 0.033 seconds or more, so 120 frames should span about four seconds. Rather than leave that as an assumption, I record the lowest and highest scale and alpha in that stretch and require them to come near 1.8 and 2.2, and near 0.2 and 1. The limits leave room for samples that miss the exact peak: a scale above 2.15 lasts about 0.24 seconds per cycle, and an alpha below 0.4 about 0.25.

For minimum and maximum I use System.Math, which has float overloads, and not Mathf. The tests drive an engine harness, and I would sooner not depend on that harness offering more of Mathf than the tests already need.

In the zoom test the four-frame point already establishes that the widget is partly faded, and after 200 frames the size is 3 to two places and the alpha is exactly 0. I carry the last size forward from that four-frame point and demand that it never grows by more than 0.0001 and never falls under 2.99. A camera that went 6, 4, 7, 3 passes today and fails at 7. For the widget I only require that it is never more opaque than at the four-frame point. I leave its lower side alone, because a fade might step slightly under zero before it is clamped, and this test has no reason to rule on that.

The tween part claims that only a reverse play hides the group and its camera. Today it looks after six forward frames and after six reverse frames. A receiver that hid both the moment the reverse play began would pass, although Hide is configured as callWhenFinished. I watch both objects through the forward play, and then look one frame into the reverse play, when a 0.2 second tween should still be running. The remaining run drops to five frames so that the reverse play still gets six in total and the final check holds to the same deadline.

That one-frame look assumes a frame is shorter than 0.2 seconds. I consider that safe for a frame-by-frame harness, though it is worth confirming on the first run. I do not assert how many frames the reverse play takes, because that would tie the test to the exact step length.

I leave out one tempting check. The part that flies in could be required to stay between -350 and 50 on its way, but an easing that overshoots slightly and returns would be a legitimate choice, and nothing here says otherwise. The header comment describes how the tests are set up, so it gets a sentence on Watch as well.

@@ -2,7 +2,8 @@
  * Runs the small visual components together in the Menu scene and checks each after some frames.
  * Placed spawns a component inactive, lets the test set fields, then activates it, so the settings
  * are in place when it wakes. Expected values come from Time.timeSinceLevelLoad or from the
- * faction and screen settings set beforehand.
+ * faction and screen settings set beforehand. Watch runs a stretch of frames and repeats a check
+ * all through it, so a value that goes wrong only on the way to its end state still fails.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,36 @@
 		inspector(part);
 		part.gameObject.SetActive(true);
 		return part;
+	}
+
+	// Runs the given number of frames without stopping early and repeats the check along the way.
+	static void Watch(int frames, System.Action check)
+	{
+		int checks = 0;
+		Engine.RunUntil(() =>
+		{
+			check();
+			checks++;
+			return false;
+		}, frames);
+		// Covers the state after the last frame, whichever side of a frame the condition runs on.
+		check();
+		Assert.True(checks >= frames);
+	}
+
+	// A plain band, because rounding to places can part two floats that differ in the last bit,
+	// and a check repeated over many frames would run into that.
+	static void AssertNear(float expected, float actual)
+	{
+		Assert.InRange(actual, expected - 0.0001f, expected + 0.0001f);
+	}
+
+	// The scale and alpha waves at the current level time, for an icon placed at scale 2.
+	static void AssertPulse(IconZoom zoom, WidgetFlasher flasher)
+	{
+		float now = Time.timeSinceLevelLoad;
+		AssertNear(2 * (1 + 0.1f * Mathf.Sin(now * 6)), zoom.transform.localScale.x);
+		AssertNear(0.2f + 0.8f * Mathf.PingPong(now * 2, 1), flasher.padMat.color.a);
 	}
 
 	[Fact]
@@ -57,7 +88,12 @@
 			Assert.Equal(-350, fly.transform.localPosition.y);
 			Assert.Equal(Color.white, button.changeMatRenderer.material.color);
 			fly.SendMessage("PlayAnim", 2);
-			Engine.RunUntil(() => false, 12);
+			// The texture stays between 0 and its maximum of 100 all the way.
+			Watch(12, () =>
+			{
+				AssertPulse(zoom, flasher);
+				Assert.InRange(texture.transform.position.x, 0, 100);
+			});
 			float t = Time.timeSinceLevelLoad;
 			// Zoom scale is 2 × (1 + 0.1 sin 6t) and flasher alpha is 0.2 + 0.8 PingPong(2t, 1),
 			// both at the current level time t.
@@ -71,7 +107,22 @@
 
 			Input.keysHeld.Remove(KeyCode.RightArrow);
 			button.SendMessage("OnPress", false);
-			Engine.RunUntil(() => false, 120);
+			float lowScale = 2, highScale = 2, lowAlpha = 1, highAlpha = 0;
+			Watch(120, () =>
+			{
+				AssertPulse(zoom, flasher);
+				Assert.InRange(texture.transform.position.x, 0, 100);
+				lowScale = System.Math.Min(lowScale, zoom.transform.localScale.x);
+				highScale = System.Math.Max(highScale, zoom.transform.localScale.x);
+				lowAlpha = System.Math.Min(lowAlpha, flasher.padMat.color.a);
+				highAlpha = System.Math.Max(highAlpha, flasher.padMat.color.a);
+			});
+			// The stretch covers whole cycles, so both waves come near both of their ends: 1.8 and
+			// 2.2 for the scale, 0.2 and 1 for the alpha.
+			Assert.InRange(lowScale, 1.79f, 1.85f);
+			Assert.InRange(highScale, 2.15f, 2.21f);
+			Assert.InRange(lowAlpha, 0.19f, 0.4f);
+			Assert.InRange(highAlpha, 0.8f, 1.01f);
 			Assert.InRange(texture.transform.position.x, 0, 1);
 			// Once released, the button turns half grey, and the spark has destroyed itself.
 			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), button.changeMatRenderer.material.color);
@@ -99,7 +150,17 @@
 			// Four frames in, the widget is partly faded; after 200 frames it is gone, the size
 			// has eased to 3 and the camera sits at (4, 2).
 			Assert.InRange(fade.myWidget[0].color.a, 0.01f, 0.99f);
-			Engine.RunUntil(() => false, 200);
+			// From here the size only shrinks towards 3 and never springs back, and the widget is
+			// never more opaque than it is now.
+			float lastSize = move.myCamera.orthographicSize;
+			float partAlpha = fade.myWidget[0].color.a;
+			Watch(200, () =>
+			{
+				float size = move.myCamera.orthographicSize;
+				Assert.InRange(size, 2.99f, lastSize + 0.0001f);
+				Assert.True(fade.myWidget[0].color.a <= partAlpha);
+				lastSize = size;
+			});
 			Assert.Equal(0, fade.myWidget[0].color.a);
 			Assert.Equal(3, move.myCamera.orthographicSize, 2);
 			Assert.Equal(4, move.myCamera.transform.position.x, 3);
@@ -114,10 +175,12 @@
 			// Forward play that finishes with Hide keeps the group and camera shown; only reverse
 			// play hides both.
 			tween.Play(true);
-			Engine.RunUntil(() => false, 6);
+			Watch(6, () => Assert.True(group.gameObject.activeSelf && group.cameraNeedHide.gameObject.activeSelf));
+			tween.Play(false);
+			// One frame in, the reverse play is still under way and both are still shown.
+			Engine.Frame();
 			Assert.True(group.gameObject.activeSelf && group.cameraNeedHide.gameObject.activeSelf);
-			tween.Play(false);
-			Engine.RunUntil(() => false, 6);
+			Engine.RunUntil(() => false, 5);
 			Assert.False(group.gameObject.activeSelf || group.cameraNeedHide.gameObject.activeSelf);
 		}
 	}
